The camera shake component picks the current player through sixteen near-identical `if` blocks in `Update`, one per player flag on `Game.current`. The ladder is hard to read and easy to get wrong when a player is added or a tag is renamed. When several flags are set, it also runs a tag lookup every frame for each of them, only for the last one to win.

I want the player selection rewritten so the sixteen cases are not spelled out by hand. It must behave exactly as today:
- the highest-numbered set flag decides the player;
- the player is left alone when no flag is set;
- the result is null when the tag has no object.

Every frame, `Update` walks through sixteen `if` statements, one for each of `Game.current.PlayerOne` through `Game.current.PlayerSixteen`. Each one that finds its flag equal to true assigns `player` from `GameObject.FindGameObjectWithTag` with the matching tag, "Player1" through "Player16". None of them has an `else`. So every true flag performs its own lookup, and the last true flag in the ladder overwrites whatever the earlier ones found. The comment above the ladder says as much: the last matching tag wins, and the lookup gives null when no object carries the tag.

The trouble is the shape, not the outcome. The sixteen blocks differ only in the flag name and the digits of the tag. The first six are packed together and the remaining ten are separated by blank lines, which hints that the list grew by copy and paste. Adding a seventeenth player means another copy of the block. A slip in one copy, such as checking `PlayerTwelve` but looking up "Player13", would be hard to spot among sixty-odd lines of near-duplicates.

There is also wasted work. Suppose several flags are true at once. The ladder then calls `FindGameObjectWithTag` once per true flag, every frame, and throws away all but the last result. Tag lookups scan the scene's tagged objects, so this repeated discarded work sits in the hottest method of the component.

What I want is to compute one number, the highest player number whose flag is set, and do at most one lookup with it. Scanning from the top down and stopping at the first true flag gives exactly the same winner as the ladder's "last assignment wins" rule. The ladder visits flags in ascending order, so the highest true flag is always the one whose assignment survives.

I intend to put the selection into a small private static method, `SelectedPlayerNumber`. It gathers the sixteen flags into a local `bool[]` in order, walks it from the last index down, and returns `i + 1` for the first true entry, or 0 when none is set. `Update` then checks whether the number is above 0. If it is, `Update` assigns `player` from `GameObject.FindGameObjectWithTag(PlayerTagPrefix + selected)`. The new constant `PlayerTagPrefix` holds "Player", so the tags come out as "Player1" through "Player16", the same strings the ladder used.

I keep the `== true` comparison inside the array initializer rather than reading the flags bare. That matches how the file reads them today. It also keeps the expression a plain `bool` even if those members on `Game` are something other than plain `bool`, which I have not confirmed.

I considered a few alternatives that the code itself seems to suggest.

Reflection over member names built from "Player" plus a spelled-out number would remove the list of flags entirely. But it would tie the component to the English spelling of sixteen member names. It would fail silently if one were renamed, and it would need a new import for a problem that a plain array solves.

A `switch` would still need sixteen cases and would not express "highest wins" any more clearly.

Changing `Game` to store a single selected index would be the cleanest fix overall. But `Game` lives elsewhere and probably feeds saved data, so this component should adapt to what `Game` exposes today rather than reshape it.

The array keeps the flag list in one place, and adding a player becomes one more line in the initializer.

Now the edge cases, and the first is when no flag is set. Today every `if` is skipped, so `player` keeps whatever it held before: its inspector value, or the last frame's result. With the new code `SelectedPlayerNumber` returns 0, the `if (selected > 0)` guard skips the assignment, and `player` is likewise left untouched. This is why the method returns 0 instead of defaulting to player one. Defaulting would silently change what an unset game state does.

The second edge case is a set flag whose tag has no object in the scene. Today that assignment writes null. The new code performs the same single lookup for the winning tag, so it writes null too, and a lower flag does not get a second chance. The ladder would have overwritten a lower flag's result anyway, so this matches.

To make this concrete, take `PlayerTwo` and `PlayerFive` both true. Under the present lines, the ladder looks up "Player2", then "Player5", and ends with `player` set to whatever carries "Player5". Under the new lines, the downward scan stops at index 4 and returns 5, and one lookup of "Player5" gives the same object. Now take only `PlayerSixteen` set, with nothing tagged "Player16". Both versions end with `player` null: the ladder after one lookup, the new code after one lookup of "Player16".

Fewer lookups means one corner case behaves differently. Suppose a lower-numbered tag is not defined in the project's tag settings, and its flag is set together with a higher one. `FindGameObjectWithTag` throws for undefined tags. Today the ladder would hit that throw on the way up; the new code never looks that tag up. All sixteen tags are probably defined, since the ladder already refers to them all, so this is unlikely to matter. Still, it is a difference in failure, never in the chosen player.

The comment above the old ladder has to change with it. It explains the no-`else` structure and the null result. I replace it with one that says the highest set flag decides the player, the lookup can give null, and nothing changes when no flag is set. The method gets its own short comment stating the 1 to 16 range and the 0 return. The timing code below the ladder, which measures `_fakeDelta` from `Time.realtimeSinceStartup`, stays exactly as it is. So do `Shake` and `cShake`, which is what the existing callers rely on. `CameraShake.Shake(0.2f, 0.5f)` and `AddComponent<CameraShake>()` keep working without any change.

The allocation of a sixteen-element `bool[]` each frame is small. It still beats up to sixteen scene lookups, and it keeps the method free of shared static state that some other instance could disturb.

A test should pin down the selection rule rather than the lookup. With flags two and five set, the winner is 5. With none set, the result is 0 and `player` keeps its previous value across an `Update`. With only the sixteenth set, the winner is 16 and the tag built is "Player16", not a collision with "Player1". A play test that tags objects "Player3" and "Player9", sets both flags, and checks that `player` ends up as the "Player9" object would confirm that the order matches the ladder's.

@@ -22,6 +22,11 @@
     private bool _shaking;
     public GameObject player;
 
+    /// <summary>
+    /// Tag prefix of the player objects; the selected player's number is appended to it.
+    /// </summary>
+    private const string PlayerTagPrefix = "Player";
+
     void Awake()
     {
         instance = this;
@@ -32,81 +37,12 @@
     void Update()
     {
 
-        // The checks have no else, so when several flags are true the last matching tag wins; the
-        // lookup gives null if no object carries that tag.
-        if (Game.current.PlayerOne == true)
+        // When several flags are true the highest-numbered one decides the player; the lookup
+        // gives null if no object carries that tag, and player is left as it was if no flag is set.
+        int selected = SelectedPlayerNumber();
+        if (selected > 0)
         {
-            player = GameObject.FindGameObjectWithTag("Player1");
-        }
-        if (Game.current.PlayerTwo == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player2");
-        }
-        if (Game.current.PlayerThree == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player3");
-        }
-        if (Game.current.PlayerFour == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player4");
-        }
-        if (Game.current.PlayerFive == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player5");
-        }
-        if (Game.current.PlayerSix == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player6");
-        }
-
-        if (Game.current.PlayerSeven == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player7");
-        }
-
-        if (Game.current.PlayerEight == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player8");
-        }
-
-        if (Game.current.PlayerNine == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player9");
-        }
-
-        if (Game.current.PlayerTen == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player10");
-        }
-
-        if (Game.current.PlayerEleven == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player11");
-        }
-
-        if (Game.current.PlayerTwelve == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player12");
-        }
-
-        if (Game.current.PlayerThirteen == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player13");
-        }
-
-        if (Game.current.PlayerFourteen == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player14");
-        }
-
-        if (Game.current.PlayerFifteen == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player15");
-        }
-
-        if (Game.current.PlayerSixteen == true)
-        {
-            player = GameObject.FindGameObjectWithTag("Player16");
+            player = GameObject.FindGameObjectWithTag(PlayerTagPrefix + selected);
         }
 
         _timeAtCurrentFrame = Time.realtimeSinceStartup;
@@ -114,6 +50,40 @@
         // startup.
         _fakeDelta = _timeAtCurrentFrame - _timeAtLastFrame;
         _timeAtLastFrame = _timeAtCurrentFrame;
+    }
+
+    // Returns the number (1 to 16) of the highest player flag that is set, or 0 when none is.
+    // Scanning from the top gives the same winner as checking every flag in order and letting
+    // the last true one overwrite the others.
+    private static int SelectedPlayerNumber()
+    {
+        bool[] flags =
+        {
+            Game.current.PlayerOne == true,
+            Game.current.PlayerTwo == true,
+            Game.current.PlayerThree == true,
+            Game.current.PlayerFour == true,
+            Game.current.PlayerFive == true,
+            Game.current.PlayerSix == true,
+            Game.current.PlayerSeven == true,
+            Game.current.PlayerEight == true,
+            Game.current.PlayerNine == true,
+            Game.current.PlayerTen == true,
+            Game.current.PlayerEleven == true,
+            Game.current.PlayerTwelve == true,
+            Game.current.PlayerThirteen == true,
+            Game.current.PlayerFourteen == true,
+            Game.current.PlayerFifteen == true,
+            Game.current.PlayerSixteen == true
+        };
+
+        for (int i = flags.Length - 1; i >= 0; i--)
+        {
+            if (flags[i])
+                return i + 1;
+        }
+
+        return 0;
     }
 
     static public void Shake(float duration, float amount)
